A group can only move one layer per call today. A skill that grants or strips several levels of a level-up buff at once, or several stacks of a stacking buff, has to call the add or remove path in a loop. At the top level, every extra call in that loop replays the buff's sound and restarts it again, which is noisy and wasteful.

Adding and removing should accept a layer count and apply it in one step:
- Levels are clamped to the highest one.
- The sound plays once when the count overshoots the top level.
- Removal ends the group exactly as repeated single removals would.
- Existing one-layer calls must keep behaving as they do now.
- Callers should also be able to read the highest level a group can reach, so they can size such counts.

Right now `StackUp` and `StackDown` take no arguments and move the group exactly one layer. For `StackCountType.klevelup`, `LevelUp` raises `NowLevel` by one and `LevelDown` lowers it by one. Each hides the old level, swaps `NowBuff` to `mList[NowLevel]`, and calls `Rest` on the new one. For `StackCountType.kstackcount`, `AddStack` and `RemoveStack` forward one `AddStack` or `RemoveStack` to `NowBuff`. Removing the last stack instead sets `IsDone`.

Anything that wants to apply several layers has to call these methods repeatedly, and that has side effects. Once `NowLevel >= mMaxLevel`, each further `LevelUp` calls `NowBuff.PlayAudio()` and `NowBuff.Rest()`. A loop that overshoots the top level by three therefore plays the sound three times. Every intermediate level also goes through the hide, swap, `Rest`, hide sequence, although only the final one matters.

The container calls `StackUp()` and `StackDown()` with no arguments. I want those calls to compile and behave exactly as today. So I give both methods an optional `int _count = 1` rather than adding a second pair of methods. A call without arguments then means one layer, and the private helpers receive the count.

For level-ups, the natural approach is to compute the target level and jump straight to it. The present `LevelUp` mixes two things: the special case at the top level, and the actual level switch. I pull the switch into a private `ChangeLevel(int _level)` helper that sets `NowLevel`, hides the old `NowBuff`, takes `mList[NowLevel]`, calls `Rest` and keeps it hidden. Both directions then share one place that states why the new level stays hidden until the owning list re-sorts. `LevelDown` currently repeats those four lines verbatim, so sharing them also removes that duplication.

The new `LevelUp(int _count)` keeps the top-level branch untouched: `PlayAudio`, `Rest`, done. Below the top it computes `NowLevel + _count` and clamps it to `mMaxLevel`. If clamping happened, I call `PlayAudio` once after switching. That mirrors what repeated single calls produce: the calls that land on the top level switch to it, and the one after replays the sound. I deliberately do not call `Rest` a second time in the overflow case, because `ChangeLevel` has just restarted the new level. I also play the sound only once no matter how far the count overshoots, since that repetition is exactly the noise the task is about.

For example, take a config whose `leveluplist` has two ids, so `mMaxLevel` is 2, starting at level 0:
- Three single calls today go 0 to 1, 1 to 2, then replay the sound and restart at level 2.
- With `StackUp(3)` the target is 3, which clamps to 2. The group switches once to level 2 and plays the sound once.
- `StackUp(1)` from level 0 gives target 1, no clamping and no sound, which is exactly today's single step.

`LevelDown(int _count)` has to reproduce the end condition. Today, at level 0 the group becomes done, and otherwise it drops one level. Repeated removals from level 1 with three calls go 1 to 0, then done, then done again. The rule becomes: if `_count` exceeds `NowLevel`, the group ends, otherwise it drops to `NowLevel - _count`.

In the ending case I first drop to level 0 when the group is not already there, then set `IsDone`. That matches the repeated calls, which would have passed through the base level. It also keeps `NowBuff` at the base entry when the container hides and caches the group. `Rest` would reset to `mList[0]` anyway on revival, but it hides the current `NowBuff` before switching, so consistency here costs nothing.

Checking the single-step case: at level 0 with count 1, 1 > 0 holds and the group is done, as before. At level 2 with count 1, it drops to 1, as before.

For stacks I keep the per-call semantics of `BuffData` and just loop:
- `AddStack(int _count)` calls `NowBuff.AddStack()` `_count` times. Whatever `BuffData` does about its own maximum still applies on each call. I do not try to enforce `mStackMax` here, because I am not sure where that limit lives, and doing it twice would be wrong.
- `RemoveStack(int _count)` loops too. While `StackCount > 1` it removes one. When it would remove the last one it sets `IsDone` and stops, which is the present single-call rule applied repeatedly.

With a `StackCount` of 3, `StackDown(5)` probably removes two stacks and then ends the group, which is what five single calls do today.

A count below 1 has no sensible meaning in either direction. Zero or a negative number from a config value should not level down a buff on an add, or end a group on a removal. Both public methods return early without touching anything when `_count < 1`. The existing call sites always go through the default of 1, so they never hit that branch.

Callers that want to jump straight to the top need to know where the top is. `mMaxLevel` is protected, so I expose a read-only `MaxLevel` property returning it. The constructor already sets it to the highest valid index, `mList.Count - 1`, so two level-up ids give 2 and a buff without a `leveluplist` gives 0. No setter is needed; the value is fixed once the group is built.

Some things deliberately stay as they are. `SetPlusMaxTime`, `Rest`, `EndBuff` and `Update` are untouched. The container still has to re-sort `OwnerList` after a level change, because every level switch leaves the new `NowBuff` hidden just as now. The header comment currently says each add raises the level or adds a stack, so I extend it to mention that one call can carry several layers. The existing comments inside `LevelUp` and `LevelDown` move into `ChangeLevel` where they still hold.

A test should pin down these cases:
- Single calls behave exactly as before in all four paths.
- An overshooting `StackUp` lands on `MaxLevel` with one `PlayAudio`.
- `StackUp` at the top still plays and restarts exactly once.
- `StackDown` with a count larger than `NowLevel` ends the group with `NowLevel` at 0.
- `StackDown` with a count equal to `NowLevel` lands on the base level without ending.
- Stack removal past the last stack sets `IsDone` while leaving one stack.
- Counts of 0 and -1 change nothing.

@@ -2,7 +2,9 @@
  * Groups the BuffData levels of one buff id: the base level plus one level per id in the config's
  * leveluplist. NowBuff points at the level given by NowLevel. Depending on the base config's
  * canstack setting, repeated adds either raise the level or add a stack, and removals lower it the
- * same way. Only NowBuff is ticked and IsDone follows it, while whether NowBuff shows its effect
+ * same way. One add or removal may carry several layers at once; levels are clamped to MaxLevel
+ * and removals past the base level or the last stack end the group just as repeated single calls
+ * would. Only NowBuff is ticked and IsDone follows it, while whether NowBuff shows its effect
  * is decided by the owning TypeBuffList's sort.
  */
 using ScriptProject.Car;
@@ -22,6 +24,14 @@
         public int NowLevel { get; protected set; }
 
 		/// <summary>
+		/// Highest level this group can reach; 0 when the config has no level-up ids.
+		/// </summary>
+		public int MaxLevel
+		{
+			get { return mMaxLevel; }
+		}
+
+		/// <summary>
 		/// Index 0 is the base level; index n is level n.
 		/// </summary>
 		protected List<BuffData> mList = new List<BuffData>(); 
@@ -119,22 +129,30 @@
 			}
 		}
 
-		public void StackUp()
-		{
+		/// <summary>
+		/// Adds _count layers in one step: with klevelup the level rises by _count but never past
+		/// MaxLevel, with kstackcount _count stacks are added. A count below 1 does nothing.
+		/// </summary>
+		public void StackUp(int _count = 1)
+		{
+			if (_count < 1)
+			{
+				return;
+			}
 			switch (mCanStack)
 			{
 				case StackCountType.klevelup:
                     //加层数 等级
-                    LevelUp();
+                    LevelUp(_count);
 				break;
 				case StackCountType.kstackcount:
-                    AddStack();
-				break;
-			}
-			
-		}
-
-        private void LevelUp()
+                    AddStack(_count);
+				break;
+			}
+			
+		}
+
+        private void LevelUp(int _count)
         {
             // At the top level, a further add only replays the sound and restarts the timer and
             // stacks.
@@ -143,68 +161,102 @@
                 //重置时间
                 NowBuff.PlayAudio();
                 NowBuff.Rest();
-            }
-            else
-            {
-                //高级的buff升级
-                ++NowLevel;
-                // The old level is hidden so its values are withdrawn. The new level stays hidden
-                // until the caller re-sorts the bucket.
-                NowBuff.SetEffectShow(false);
-                NowBuff = mList[NowLevel];
-                //静置当前效果
-                NowBuff.Rest();
-                NowBuff.SetEffectShow(false);
-            }
-        }
-
-        private void AddStack()
-        {
-            NowBuff.AddStack();
-        }
-		
-		public void StackDown()
-		{
+                return;
+            }
+
+            //高级的buff升级
+            int _target = NowLevel + _count;
+            bool _overflow = _target > mMaxLevel;
+            if (_overflow)
+            {
+                _target = mMaxLevel;
+            }
+            ChangeLevel(_target);
+            // Layers beyond the top level act like a further add at the top: the sound is replayed
+            // once. The timer and stacks were already restarted by the level change.
+            if (_overflow)
+            {
+                NowBuff.PlayAudio();
+            }
+        }
+
+        private void AddStack(int _count)
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                NowBuff.AddStack();
+            }
+        }
+		
+		/// <summary>
+		/// Removes _count layers in one step: with klevelup the level drops by _count, with
+		/// kstackcount _count stacks are removed. Going past the base level or the last stack ends
+		/// the group. A count below 1 does nothing.
+		/// </summary>
+		public void StackDown(int _count = 1)
+		{
+			if (_count < 1)
+			{
+				return;
+			}
 			switch (mCanStack)
 			{
 				case StackCountType.klevelup:
                     //降层数 等级
-					LevelDown();
+					LevelDown(_count);
 				break;
 				case StackCountType.kstackcount:
-					RemoveStack();
-				break;
-			}
-		}
-
-        private void LevelDown()
+					RemoveStack(_count);
+				break;
+			}
+		}
+
+        private void LevelDown(int _count)
         {
             // Lowering below the base level ends the group.
-            if (NowLevel == 0)
-            {
+            if (_count > NowLevel)
+            {
+                // Drop to the base level first, as single removals would, then end the group.
+                if (NowLevel != 0)
+                {
+                    ChangeLevel(0);
+                }
                 IsDone = true;
             }
             else
             {
-                --NowLevel;
-                NowBuff.SetEffectShow(false);
-                NowBuff = mList[NowLevel];
-                //静置当前效果
-                NowBuff.Rest();
-                NowBuff.SetEffectShow(false);
-            }
-        }
-
-        private void RemoveStack()
+                ChangeLevel(NowLevel - _count);
+            }
+        }
+
+        /// <summary>
+        /// Switches NowBuff to the given level. The old level is hidden so its values are
+        /// withdrawn. The new level restarts and stays hidden until the caller re-sorts the bucket.
+        /// </summary>
+        private void ChangeLevel(int _level)
+        {
+            NowLevel = _level;
+            NowBuff.SetEffectShow(false);
+            NowBuff = mList[NowLevel];
+            //静置当前效果
+            NowBuff.Rest();
+            NowBuff.SetEffectShow(false);
+        }
+
+        private void RemoveStack(int _count)
         {
             // A single stack is not removed; instead the group ends, so BuffContainer removes it.
-            if (NowBuff.StackCount > 1)
-            {
-                NowBuff.RemoveStack();
-            }
-            else
-            {
-                IsDone = true;
+            for (int i = 0; i < _count; i++)
+            {
+                if (NowBuff.StackCount > 1)
+                {
+                    NowBuff.RemoveStack();
+                }
+                else
+                {
+                    IsDone = true;
+                    return;
+                }
             }
         }
     }
